Searching job QC rules only works when the caller fills every position the search knows about: one big int, nine ints and four strings. A caller who wants the rules for one job number and year still has to pad the lists to full length, or the search fails on indexing before it reaches the repository. Let callers leave off trailing positions, or a whole list, and treat whatever is absent as a criterion that was not given. Searches that send all positions must behave as they do now. The code should also make clear what each position means.

Search takes a WCFSearchParameter, which carries its criteria purely by position. The method reads SearchBigInts[0], SearchInts[0] through SearchInts[8] and SearchStrings[0] through SearchStrings[3], each with a plain indexer, and only then calls GetJobQCRuleSearch. Since all fourteen reads come first, the length of the lists decides whether a search runs at all, whatever criteria the caller cares about.

The cause is that the code has two ways to see an unused criterion and honours only one. Every number lands in an Int32? or Int64? local, so null is clearly an acceptable value for a slot. A slot that is not there at all ends in an exception instead. The summary above the method even states this as a requirement, with at least nine ints and at least four strings. For a caller the two cases mean the same thing, so the method should treat them the same way.

Take a search for job number 120 in year 2014 under rule set 3, with SearchBigInts holding a single null, SearchInts holding 120, 2014 and 3, and SearchStrings empty. Under the present lines JobNumber becomes 120, JobYear becomes 2014 and QCRuleSetID becomes 3. Then the read of SearchInts[3] fails with an out-of-range exception, and the repository never sees the three values that were perfectly good. With tolerant reads, those three values arrive as before, the remaining six ints are null, and the four strings are null as well.

The second weakness is naming, and it matters as soon as I touch these lines. The local called QCRuleSetNameSearchClient, from slot 4, is passed to SearchHelper.StringOp together with QCRuleSetName1. The local called QCRulePriority, from slot 5, goes to the same helper with QCRuleSetName2, so it serves as that text's operator and not as a priority. A four-line comment exists mainly to explain the pairing. I want the names to say it, because someone who trusts the present ones could easily wire a slot to the wrong argument.

My approach is one small generic reader that takes a list and a slot number and returns the element, or the default of the element type when the list is null or too short. Search then uses it for all fourteen reads. ElementAtOrDefault from System.Linq does the bounds part, and the file already imports that namespace. Because the reader accepts any IEnumerable, it works whether the parameter exposes arrays or lists, and the element type is inferred from whatever is passed in.

I considered checking the lengths at the top and throwing a clearer message. That would explain the failure better but would still force every caller to pad. I also considered copying each list into a full-length one before indexing, which keeps the indexers but allocates three throwaway lists and still needs the lengths written down somewhere. Reading each slot tolerantly is smaller, and it leaves the caller's parameter object untouched.

The slot numbers become private constants beside the repository field, grouped by the list they index. There are three groups, and the number 0 occurs in each of them, so the grouping and its comments carry real information. The two misleading locals become QCRuleSetName1Op and QCRuleSetName2Op, and QCRuleEnabledSearchOp becomes QCRuleEnabledOp so that the three operators paired with a text read alike. I leave QCRuleSetNameSearchOp, slot 3, under its present name: it goes to the repository unpaired, and nothing in the method justifies calling it anything else.

The numbers themselves must not move. Clients fill these lists by position, so renumbering a constant would silently put a value under a different criterion. I note that next to the constants, because a tidy block of names invites reordering. I keep the constants private for the same reason of restraint: the need here is a tolerant search, and exposing them would turn an internal reading aid into something other code depends on.

A full search has to come out identical. Suppose SearchInts holds 120, 2014, 3, 1, 2, 4, 6, null and 8, and SearchStrings holds Metals, Soil, Y and blank. Today StringOp is called with 2 and Metals, then 4 and Soil, then 6 and Y, while 1, null, 8 and blank pass through as they are. Under the new names the pairs are the same, the order of the eleven repository arguments is the same, and the untouched values still go through directly. I set the arguments out one per line so that this mapping can be checked at a glance.

Partly filled lists deserve some thought. If SearchInts stops after slot 4 with the value 2 there, and SearchStrings holds only Metals, the first pair is complete and StringOp receives 2 and Metals. The other two pairs become null with null. A text can also arrive without its operator when the int list is shorter still, and then StringOp receives null and the text. That is the same combination a caller can produce today by sending an explicit null, so I add no special rule for it. StringOp probably copes with null already, since a padded search relies on it, but that should be checked.

A list that is null as a whole today fails on the first indexer with a NullReferenceException. I treat it as a list with nothing in it, because a caller with no text criteria will quite naturally leave the strings out, and demanding an empty list would be the same padding complaint in a smaller form. A null parameter object is another matter. It is not a search with missing criteria but no search at all, and it still fails when its first list is read.

One consequence has to be accepted knowingly. A parameter with three empty lists now reaches the repository with every plain criterion null, where it used to throw. What comes back is up to GetJobQCRuleSearch, probably an unfiltered result. A caller can already ask for that with full lists of nulls, so no new kind of query appears; it only becomes easier to send. I also rely on the slots being nullable in WCFSearchParameter, which the locals suggest. If one of those lists held plain ints, an absent slot would read as 0 instead of null, so the declaration is worth a look.

The comments have to follow the behaviour. The summary on Search currently says short lists throw, which stops being true, so it should describe the optional positions instead. The file header describes how Search maps its slots and should mention that absent ones arrive as null. The comment above the repository call shrinks to what the names cannot express: which values are paired with a text, and which go through unchanged.

Tests should pin the equivalence more than any particular row set. A search with the three-element int list above should return the same rules as one padded with nulls to nine ints and four strings, and the same should hold when SearchStrings is null. A full search using both rule set names with different operators would guard the pairing, since swapping slots 4 and 5 is the mistake a rename could hide. A null parameter should still throw. That covers the boundary between an absent criterion and an absent search.

@@ -4,7 +4,8 @@
  * one item per repository call. InsertIntoJobQCByQCRuleSetIDs instead joins a list of rule set ids
  * into one comma-separated string for a single bulk repository call. Search maps nine int slots
  * and four string slots of a WCFSearchParameter onto the repository search, combining three of the
- * ints with strings through SearchHelper.StringOp.
+ * ints with strings through SearchHelper.StringOp. Slots are optional from the end: a slot that is
+ * missing, or a whole list that is null, reaches the repository search as a null criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,45 @@
     {
         static JobQCRuleRepository repository;
 
+        // Clients fill the search lists by position, so the slot numbers below must not change.
+
+        // Slot of WCFSearchParameter.SearchBigInts.
+        private const int JobIDSlot = 0;
+
+        // Slots of WCFSearchParameter.SearchInts.
+        private const int JobNumberSlot = 0;
+        private const int JobYearSlot = 1;
+        private const int QCRuleSetIDSlot = 2;
+        private const int QCRuleSetNameSearchOpSlot = 3;
+        private const int QCRuleSetName1OpSlot = 4;
+        private const int QCRuleSetName2OpSlot = 5;
+        private const int QCRuleEnabledOpSlot = 6;
+        private const int QCRuleBlankSpikeDuplicateSlot = 7;
+        private const int QCRuleSearchStringOpSlot = 8;
+
+        // Slots of WCFSearchParameter.SearchStrings.
+        private const int QCRuleSetName1Slot = 0;
+        private const int QCRuleSetName2Slot = 1;
+        private const int QCRuleEnabledSlot = 2;
+        private const int QCRuleSearchStringSlot = 3;
+
         static JobQCRuleDataController()
         {
             repository = new JobQCRuleRepository("Oblavan");
         }
+
+        /// <summary>
+        /// Reads one slot of a search list. A null list, or a list too short to hold the slot, gives
+        /// the default of the element type, which is null for nullable numbers and for strings.
+        /// </summary>
+        private static T ReadSlot<T>(IEnumerable<T> slots, int slot)
+        {
+            if (slots == null)
+                return default(T);
+
+            return slots.ElementAtOrDefault(slot);
+        }
+
         public JobQCRule GetOne(int iD)
         {
             return repository.GetJobQCRuleByJobQCRuleID(iD);
@@ -121,32 +157,44 @@
                 repository.Remove(JobQCRule.JobQCRuleID);
         }
         /// <summary>
-        /// SearchInts needs at least nine slots and SearchStrings at least four, or indexing throws
-        /// before the repository is reached.
+        /// Reads one slot of SearchBigInts, nine of SearchInts and four of SearchStrings. Trailing
+        /// slots may be left off and a whole list may be null; each criterion that is absent in this
+        /// way is passed on as null. Slots beyond the known ones are ignored.
         /// </summary>
         public List<JobQCRule> Search(WCFSearchParameter domainObject)
         {
-            Int64? JobID = domainObject.SearchBigInts[0];
-
-            Int32? JobNumber = domainObject.SearchInts[0];
-            Int32? JobYear = domainObject.SearchInts[1];
-            Int32? QCRuleSetID = domainObject.SearchInts[2];
-            Int32? QCRuleSetNameSearchOp = domainObject.SearchInts[3];
-            Int32? QCRuleSetNameSearchClient = domainObject.SearchInts[4];
-            Int32? QCRulePriority = domainObject.SearchInts[5];
-            Int32? QCRuleEnabledSearchOp = domainObject.SearchInts[6];
-            Int32? QCRuleBlankSpikeDuplicate = domainObject.SearchInts[7];
-            Int32? QCRuleSearchStringOp = domainObject.SearchInts[8];
-            String QCRuleSetName1 = domainObject.SearchStrings[0];
-            String QCRuleSetName2 = domainObject.SearchStrings[1];
-            String QCRuleEnabled = domainObject.SearchStrings[2];
-            String QCRuleSearchString = domainObject.SearchStrings[3];
-
-            // SearchInts[4] is combined with SearchStrings[0], SearchInts[5] with
-            // SearchStrings[1], and SearchInts[6] with SearchStrings[2] through
-            // SearchHelper.StringOp. SearchInts[3], [7] and [8] and SearchStrings[3] pass through
-            // unchanged.
-            return repository.GetJobQCRuleSearch(JobID, JobNumber, JobYear, QCRuleSetID, QCRuleSetNameSearchOp, SearchHelper.StringOp(QCRuleSetNameSearchClient, QCRuleSetName1), SearchHelper.StringOp(QCRulePriority, QCRuleSetName2), SearchHelper.StringOp(QCRuleEnabledSearchOp, QCRuleEnabled), QCRuleBlankSpikeDuplicate, QCRuleSearchStringOp, QCRuleSearchString);
+            Int64? JobID = ReadSlot(domainObject.SearchBigInts, JobIDSlot);
+
+            Int32? JobNumber = ReadSlot(domainObject.SearchInts, JobNumberSlot);
+            Int32? JobYear = ReadSlot(domainObject.SearchInts, JobYearSlot);
+            Int32? QCRuleSetID = ReadSlot(domainObject.SearchInts, QCRuleSetIDSlot);
+            Int32? QCRuleSetNameSearchOp = ReadSlot(domainObject.SearchInts, QCRuleSetNameSearchOpSlot);
+            Int32? QCRuleSetName1Op = ReadSlot(domainObject.SearchInts, QCRuleSetName1OpSlot);
+            Int32? QCRuleSetName2Op = ReadSlot(domainObject.SearchInts, QCRuleSetName2OpSlot);
+            Int32? QCRuleEnabledOp = ReadSlot(domainObject.SearchInts, QCRuleEnabledOpSlot);
+            Int32? QCRuleBlankSpikeDuplicate = ReadSlot(domainObject.SearchInts, QCRuleBlankSpikeDuplicateSlot);
+            Int32? QCRuleSearchStringOp = ReadSlot(domainObject.SearchInts, QCRuleSearchStringOpSlot);
+
+            String QCRuleSetName1 = ReadSlot(domainObject.SearchStrings, QCRuleSetName1Slot);
+            String QCRuleSetName2 = ReadSlot(domainObject.SearchStrings, QCRuleSetName2Slot);
+            String QCRuleEnabled = ReadSlot(domainObject.SearchStrings, QCRuleEnabledSlot);
+            String QCRuleSearchString = ReadSlot(domainObject.SearchStrings, QCRuleSearchStringSlot);
+
+            // The two rule set names and the enabled text are each combined with their own operator.
+            // All other values, QCRuleSetNameSearchOp and QCRuleSearchStringOp included, pass
+            // through unchanged.
+            return repository.GetJobQCRuleSearch(
+                JobID,
+                JobNumber,
+                JobYear,
+                QCRuleSetID,
+                QCRuleSetNameSearchOp,
+                SearchHelper.StringOp(QCRuleSetName1Op, QCRuleSetName1),
+                SearchHelper.StringOp(QCRuleSetName2Op, QCRuleSetName2),
+                SearchHelper.StringOp(QCRuleEnabledOp, QCRuleEnabled),
+                QCRuleBlankSpikeDuplicate,
+                QCRuleSearchStringOp,
+                QCRuleSearchString);
         }
     }
 }
